When a customer listing fails, the error rarely says what went wrong. Page 0 or a very distant page produces a negative or wrapped row offset that is sent to the database as if it were valid. When the select procedure returns customer rows that cannot be split, no pagination set, or the wrong number of pagination rows, the caller gets a generic library error. Bad paging values, including a negative size, should be refused before the database is used, with the offending argument named. Malformed results should raise an invalid-operation error naming the procedure and the defect. Valid listings must return what they do today.

GetByAsync has two kinds of failure that it currently leaves to something else to explain. One is a caller asking for a page that cannot exist. The other is the select procedure answering in a shape the method does not expect. In both cases the error, if there is one at all, comes from a layer that knows nothing about customers or paging, so whoever reads it has to work backwards to the cause.

The paging side comes from the expression (page - 1) * size, which goes into the parameter object with no check before it. With page 0 and size 200 it gives -200. What the database does with that depends on the procedure, so it still has to be checked there, but no reading of -200 rows to skip makes sense. The service layer hands its own page and size straight to this method, so a wrong value from further up probably arrives here untouched.

Large values are worse because they may not fail at all. Page 20,000,000 with size 200 should skip 3,999,999,800 rows, which is beyond an int; in ordinary unchecked arithmetic it wraps to -294,967,496. Page 30,000,000 wraps to 1,705,032,504, a positive and plausible offset for an entirely different page. So testing the finished int for a negative value is not enough. I compute the product as a long and compare it with int.MaxValue before narrowing, which keeps the parameter an int as it is now.

I put this in a small GetOffset helper and call it first in the method, before Connection is touched, so a bad request costs no database work. ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value. Page 0 then reports page, the value 0 and the text that page numbers start at 1. Since the method is async, the exception arrives when the task is awaited, just like its other failures.

Clamping page 0 to page 1 would be gentler, but it would hide the mistake, and result.Pagination.Page would either echo a page that was not served or silently differ from the request. Refusing is clearer. I am deliberately less strict about size: a negative one is refused, while 0 still goes through with offset 0. The meaning of a zero size belongs to the procedure, and some caller may rely on it. Page 0 is refused even with size 0, because the page number is wrong whatever the size.

On the result side, the multi-mapping read needs an id column at the start of each of the three sections. When one is missing, Dapper raises an ArgumentException about its own splitOn parameter. That is misleading already, and it would be more so once this method uses argument exceptions to mean that the caller passed something bad. I translate that one into an InvalidOperationException that names the procedure through SelectSoredProcedure and states the id requirement, keeping the Dapper exception as the inner one.

The pagination read uses ReadSingle, which collapses distinct defects into terse messages. An empty set gives the familiar complaint that the sequence contains no elements, without saying which sequence. A missing set is stranger: the grid reader disposes itself after the last result set, so the next read reports an ObjectDisposedException, which looks like a connection lifetime bug in our code rather than a procedure that stopped one select short.

I could wrap ReadSingle in a single catch, since ObjectDisposedException is itself an InvalidOperationException, but the message would then have to cover every case vaguely. Reading the set into a list lets me report the actual count. Zero rows says that 0 pagination rows came back where exactly one is expected, two rows says 2, and an absent set has its own message with the original exception inside. The requirement of exactly one row is unchanged, and buffering costs nothing noticeable for a set meant to hold one row.

I leave database exceptions alone, as well as Dapper's errors about converting a particular column. Those probably carry useful detail already, and code above may catch the provider's type. The pagination failures stay within InvalidOperationException, so a handler for that type still works. The split failure does change type, which is intended. The comment explaining what ReadSingle does no longer holds, so it goes with the call, and the header comment should mention the new refusals.

Tests should pin page 0 and size -1 as argument errors naming the right parameter, with no connection requested. Page 2 of 200 must still send 200. At size 1, page int.MaxValue gives offset 2,147,483,646 and must pass, while size 2 with the same page must be refused. On the result side, a missing id section, an absent pagination set, and sets of zero and two rows each deserve a case checking the message, and a well-formed answer should still yield its list with the requested page and size.

@@ -3,7 +3,8 @@
  * maps a customer to write-procedure parameters. GetByAsync passes optional id, keyword, company,
  * enabled, type and parent filters with an offset and size. It reads two result sets in order,
  * first the joined rows and then one pagination row, and replaces that row's page and size with
- * the caller's.
+ * the caller's. Paging values without a valid offset are refused before the database is used, and
+ * a result that does not have this shape raises an error naming the select procedure.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,24 @@
             parent_id = item.ParentId,
         };
 
+        /// <summary>
+        /// Rows to skip for a page counted from 1; refuses paging values without a valid offset.
+        /// </summary>
+        private static int GetOffset(int page, int size)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Page size cannot be negative.");
+
+            // Computed as a long: an int product could wrap to the offset of another page.
+            long offset = (page - 1L) * size;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(page), page, $"Page is too high for a page size of {size}.");
+
+            return (int)offset;
+        }
+
         public async Task<PaginatedResult<CustomerDao>> GetByAsync(
             int? id = null,
             string keyword = null,
@@ -82,6 +101,7 @@
             int page = 1,
             int size = 200)
         {
+            int offset = GetOffset(page, size);
             var result = new PaginatedResult<CustomerDao>();
 
             using (IDbConnection db = Connection)
@@ -96,7 +116,7 @@
                     enabled,
                     type,
                     parent_id = parentId,
-                    offset = (page - 1) * size,
+                    offset,
                     size = size,
                 };
 
@@ -105,15 +125,40 @@
                 // The third type is CustomerDao again: columns after the third "id" fill a second
                 // customer used as the parent. Each of the three sections must begin with an id
                 // column.
-                result.List = output.Read<CustomerDao, LegalStatusDao, CustomerDao, CustomerDao>((customer, legalStatus, parent) =>
+                try
                 {
-                    customer.LegalStatus = legalStatus;
-                    customer.Parent = parent;
-                    return customer;
-                }, "id", true).ToList();
-                // The pagination row is read only after the list, as the grid reader requires;
-                // ReadSingle throws unless exactly one row is present.
-                result.Pagination = output.ReadSingle<PaginationDao>();
+                    result.List = output.Read<CustomerDao, LegalStatusDao, CustomerDao, CustomerDao>((customer, legalStatus, parent) =>
+                    {
+                        customer.LegalStatus = legalStatus;
+                        customer.Parent = parent;
+                        return customer;
+                    }, "id", true).ToList();
+                }
+                catch (ArgumentException ex)
+                {
+                    // Dapper blames its splitOn argument, which would look like a bad filter here.
+                    throw new InvalidOperationException(
+                        $"{SelectSoredProcedure} returned rows that cannot be split into customer, legal status and parent; each must begin with an id column.", ex);
+                }
+
+                // The pagination row is read only after the list, as the grid reader requires.
+                List<PaginationDao> paginations;
+                try
+                {
+                    paginations = output.Read<PaginationDao>().ToList();
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    // The grid reader disposes itself once the last result set has been read.
+                    throw new InvalidOperationException(
+                        $"{SelectSoredProcedure} returned no pagination result set after the customer rows.", ex);
+                }
+
+                if (paginations.Count != 1)
+                    throw new InvalidOperationException(
+                        $"{SelectSoredProcedure} returned {paginations.Count} pagination rows where exactly one is expected.");
+
+                result.Pagination = paginations[0];
                 result.Pagination.Page = page;
                 result.Pagination.Size = size;
 
